When a product lookup in PtypeDAL fails, the error log is little help. Looking up a product by SKU, or by product id alone, writes nothing to the log. The other product lookups record only the exception's own message, with no sign of which lookup ran or what it was asked for. The single-barcode lookup also loses the original stack trace on the way to its caller. Every failed product lookup should leave an entry naming the lookup, the company and the values searched for. Callers must still receive the same exception, with its trace intact.

I start from what a support person has in hand when a product lookup breaks at the till. The log is the first place to look, and the seven product reads in PtypeDAL treat it in three different ways. Two of them say nothing, four write the bare exception message, and one writes the bare message and then damages the exception it passes on.

The silent ones are GetPTypeModelBySku and GetPTypeModelByPtypeId. Each builds its SQL, opens a connection in a using block and returns the query result, with no catch around any of it. If the connection cannot be opened or the query fails, the exception travels up and this class leaves no trace. Whether anything higher up records it still has to be checked, but this layer should not depend on that when its other product reads do log.

The next group, GetPTypeModelByIds, GetPTypeModels, GetPTypeByIdWithLimit and GetPTypeSingleModelById, catches the exception, calls Loger.WriteErrorLog(ex.Message, ex) and rethrows with a bare throw. The rethrow is right. The message is the weak part, because a database message usually describes the fault and not the request. The exception object is passed along too, so the stack trace probably reveals the method if Loger writes it out, but a trace never carries argument values.

GetPTypeSingleModel is the odd one. It logs in the same way and then uses throw ex, and its own comment points out the difference from the other methods. In C# that statement restarts the stack trace at the catch block, so the caller receives an exception that seems to originate there and not in the connection or the query. The log call comes first and still sees the full trace; it is everyone above this method who loses it. A bare throw fixes that, and the comment explaining the difference goes, since there is no difference left.

Take a lookup with companyId "12" and pfilter "6901234", and suppose the query throws with the message "connection lost". At present GetPTypeSingleModel logs the text "connection lost" and nothing more. With the new lines the text is "GetPTypeSingleModel failed (companyid='12', pfilter='6901234'): connection lost". The exception message is still there, at the end, so searching the log for a known database message keeps working.

For the silent case, take GetPTypeModelBySku with ptypeId "501", skuid "77" and unit 1, failing in the same way. Today this method logs nothing at all. Afterwards the entry reads "GetPTypeModelBySku failed (companyid='12', ptypeid='501', skuid='77', unit=1): connection lost", and the same exception still reaches the caller. That is enough to repeat the query by hand, which is the real purpose of the entry.

I consider wrapping the failure in a new exception that carries this context, so that callers would see it as well. I reject that because it changes the type and the message that callers receive, and any code that catches a specific database exception or shows ex.Message to the user would behave differently. Putting the context in the log text and rethrowing the original leaves that contract alone.

Another option is one generic wrapper that takes each query as a delegate and does the catching in a single place. It would remove some repetition, but it would also mean restructuring every method body for the sake of its last few lines. The methods that log already share a try, catch and throw shape, so I keep that shape, give it to the two that lack it, and share only the composition of the message. The method name comes from nameof, so a rename cannot leave a stale name in the log.

In the two methods that gain a catch, the SQL text stays above the try. It is a constant string and cannot fail, so leaving it outside keeps its layout untouched. The using block goes inside the try, which matters because DbCreator.GetOpenConn is itself a likely point of failure. The connection is still disposed when the query throws, just as it is today.

Text values need some care. Interpolating a null string gives nothing, so a null and an empty filter would look identical in the log. I therefore quote text and write null as a bare word: an empty value shows as '' and a stray trailing space sits visibly inside the quotes. PtypeBiz trims the keyword before it calls GetPTypeModels and GetPTypeSingleModel, so blank input from there arrives as an empty string, and seeing '' tells the reader that no real search text was given. Numeric arguments such as unit, and the ulong ptypeId of GetPTypeByIdWithLimit, cannot be null and are written as they are.

The list passed to GetPTypeModelByIds needs a limit, since a long one would bury the rest of the entry. I log the count and at most the first ten ids. Two ids, "5" and "9", come out as ids=2 ['5','9'], while a list of eleven shows 11, ten ids and then an ellipsis. A null list is written as null and is not dereferenced. That is important inside a catch block, because a second exception thrown there would replace the one being reported.

The same concern decides what I leave out. GetPTypeByIdWithLimit binds CurrentAuthHelper.CurrentUser.UserID into its query, and the user id would be useful context. But if the current user is missing, that very expression may be what failed, and evaluating it again while handling the error would throw again before anything is logged. I log only the company id and the arguments, which are already in hand. For GetPTypeModels there is one more subtlety: pfilter and propertyFilter may already be converted for LIKE when the catch runs, so the entry shows the values as they stand at the failure, and a comment there says so.

What callers can notice is small. Successful calls return what they return now, and failures raise the same exception objects as before. The stack trace from GetPTypeSingleModel becomes complete, the log text for product lookups grows longer, and two methods begin to log. If a caller of those two also logs what it catches, one failure will now probably produce two entries, which is already the case for the other lookups. Anything that matches these log entries on the whole text would need a look.

A test should make the connection or the query fail and check that the very same exception instance comes out of each of the seven methods, because that is the promise most easily broken later. For GetPTypeSingleModel it should also check that the stack trace still contains the frame that threw. On the log side, the cases worth pinning down are an entry from GetPTypeModelBySku and from GetPTypeModelByPtypeId, an empty filter against a null one, and id lists that are null, exactly ten long and eleven long. DbCreator and Loger are both called statically, so such tests probably need a broken connection setting and a readable log target in place of substitutes.

@@ -47,10 +47,60 @@
                                left join BF_PTypePropValue as v2 on b.prop2=v2.id
                                left join BF_PTypePropValue as v3 on b.prop3=v3.id
 	                           WHERE p.companyId=@companyid AND b.companyId=@companyid and p.IsDeleted=0 and p.IsStop=0 and p.id=@ptypeid and us.skuid=@skuid and us.unit=@unit";
-            using (var conn = DbCreator.GetOpenConn())
-            {
-                return conn.QueryFirstOrDefault<PtypeShowEntity>(sql,new { companyid = companyId, ptypeid = ptypeId, skuid = skuid, unit = unit });
-            }
+            try
+            {
+                using (var conn = DbCreator.GetOpenConn())
+                {
+                    return conn.QueryFirstOrDefault<PtypeShowEntity>(sql,new { companyid = companyId, ptypeid = ptypeId, skuid = skuid, unit = unit });
+                }
+            }
+            catch (Exception ex)
+            {
+                LogLookupFailure(nameof(GetPTypeModelBySku),
+                    $"ptypeid={DescribeValue(ptypeId)}, skuid={DescribeValue(skuid)}, unit={unit}", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed product lookup under its method name, together with the company id and
+        /// the values it was asked for, so the entry shows which product or scan was involved.
+        /// It only logs: the calling catch block rethrows with a bare throw, which keeps the
+        /// original exception and its stack trace.
+        /// </summary>
+        private void LogLookupFailure(string lookup, string criteria, Exception ex)
+        {
+            var message = $"{lookup} failed (companyid={DescribeValue(companyId)}, {criteria}): {ex.Message}";
+            Loger.WriteErrorLog(message, ex);
+        }
+
+        /// <summary>
+        /// Quotes a text value for the log, so that null, an empty text and stray spaces can be
+        /// told apart.
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
+        /// <summary>
+        /// Describes an id list for the log by its count and its first ids, so that a long list
+        /// does not bury the rest of the entry. Accepts null, because it runs inside a catch
+        /// block and must not throw there.
+        /// </summary>
+        private static string DescribeIds(List<string> ids)
+        {
+            const int maxShown = 10;
+            if (ids == null)
+            {
+                return "null";
+            }
+            var shown = string.Join(",", ids.Take(maxShown).Select(x => DescribeValue(x)));
+            if (ids.Count > maxShown)
+            {
+                shown += ",...";
+            }
+            return $"{ids.Count} [{shown}]";
         }
 
         
@@ -70,9 +120,17 @@
                                left join BF_PTypePropValue as v2 on b.prop2=v2.id
                                left join BF_PTypePropValue as v3 on b.prop3=v3.id
 	                           WHERE p.companyId=@companyid AND b.companyId=@companyid and p.IsDeleted=0 and p.IsStop=0 and p.id=@ptypeid";
-            using(var conn = DbCreator.GetOpenConn())
-            {
-                return conn.Query<PtypeShowEntity>(sql, new { companyid = companyId, ptypeid = ptypeId }).ToList();
+            try
+            {
+                using (var conn = DbCreator.GetOpenConn())
+                {
+                    return conn.Query<PtypeShowEntity>(sql, new { companyid = companyId, ptypeid = ptypeId }).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogLookupFailure(nameof(GetPTypeModelByPtypeId), $"ptypeid={DescribeValue(ptypeId)}", ex);
+                throw;
             }
         }
 
@@ -104,7 +162,7 @@
             }catch(Exception ex)
             {
                 // Logs the failure, then rethrows it unchanged so the caller still sees the error.
-                Loger.WriteErrorLog(ex.Message, ex);
+                LogLookupFailure(nameof(GetPTypeModelByIds), $"ids={DescribeIds(ids)}", ex);
                 throw;
             }
         }
@@ -233,7 +291,10 @@
             }
             catch (Exception ex)
             {
-                Loger.WriteErrorLog(ex.Message, ex);
+                // Both filters may already be converted for LIKE here, so the entry shows them as
+                // they stood when the lookup failed.
+                LogLookupFailure(nameof(GetPTypeModels),
+                    $"pfilter={DescribeValue(pfilter)}, propertyFilter={DescribeValue(propertyFilter)}", ex);
                 throw;
             }
         }      
@@ -292,10 +353,8 @@
             }
             catch (Exception ex)
             {
-                Loger.WriteErrorLog(ex.Message, ex);
-                // Rethrows after logging, the same way as the other methods, but with throw ex
-                // instead of a bare throw.
-                throw ex;
+                LogLookupFailure(nameof(GetPTypeSingleModel), $"pfilter={DescribeValue(pfilter)}", ex);
+                throw;
             }
         }    
         
@@ -338,7 +397,7 @@
             }
             catch (Exception ex)
             {
-                Loger.WriteErrorLog(ex.Message, ex);
+                LogLookupFailure(nameof(GetPTypeByIdWithLimit), $"ptypeid={ptypeId}", ex);
                 throw;
             }
         }   
@@ -364,7 +423,8 @@
             }
             catch (Exception ex)
             {
-                Loger.WriteErrorLog(ex.Message, ex);
+                LogLookupFailure(nameof(GetPTypeSingleModelById),
+                    $"ptypeid={DescribeValue(ptypeid)}, skuid={DescribeValue(skuid)}, unit={unit}", ex);
                 throw;
             }
         }
